Every time the day's balance view gets its data again, it throws away its whole view tree and starts from nothing. The scroll view goes too. A screen that refreshes the same day's figures therefore jumps back to the top and loses the reader's place. Please make a repeated assignment of the same day refresh the header and the balance lines in place and keep the scroll position. Switching to a different day should still start at the top. Line and panel sizes should still follow the screen size read at each assignment. Lines from an earlier assignment must not linger.

Today the VM setter stores the value and calls Initialize, which only forwards to SetupUI. SetupUI begins with RemoveAllViews, so every assignment drops the ScrollView held in LayoutHelper. It then reads the display metrics, creates a new ScrollView, a new content panel, a new DayHeader and a new set of FloatDetailLines. The comment at the top of the file says this openly: each assignment clears the view and rebuilds it. The screen that owns this control assigns its VM directly, and nothing prevents that from happening again for the same day when the figures are recalculated.

Because the ScrollView is a new instance each time, any offset the user had scrolled to is gone. A refresh of the same day looks like a reset. That is the actual weakness. Rebuilding the lines as such is cheap and harmless. The problem is that the scroll container is discarded along with them.

The fix is to build the outer scaffolding once: the ScrollView and the vertical panel inside it. Later assignments only replace what depends on the VM, which is the header and the balance lines. Android's ScrollView keeps its own scroll offset when its child's content changes, and it clamps that offset to the new content height on its next layout. So keeping the same LayoutHelper instance is enough to preserve the position. I don't need to save and restore ScrollY by hand or post a delayed scroll.

The property BalanceDetails already exists and filters the panel's children to FloatDetailLine. I use it to remove the previous assignment's lines before adding the new ones. Without that, a second assignment would stack the new lines under the old ones. If HasTimeBalanceValues turns false on a refresh, the old lines must still disappear. So the removal happens at the start of BuildUi, before the HasTimeBalanceValues check, not inside it. The removal loop materialises the sequence with ToList first, because removing children while enumerating a live view of them is probably unsafe. System.Linq is already imported.

I considered reusing the existing FloatDetailLine instances and only reassigning TextLable and Value. That would depend on FloatDetailLine redrawing when those setters run after it is attached, which I would still have to check. Recreating the lines is the behaviour the file already relies on, and it does not touch scroll position. So the lines are still built fresh; only the container survives.

The header gets the same treatment. DayHeader is built with VM in an object initializer, and I don't want to assume that assigning a new VM to an existing header redraws it. So the old header is removed from the panel and a new one is inserted with AddView at index 0. That keeps it above the balance lines no matter what order the rest of the panel is in. On the first assignment _dayHeader is null and there is nothing to remove.

The task also asks that switching to a different day starts at the top. The setter compares the incoming value with the stored _vm by reference before overwriting it. A different instance means a different day, so Initialize is told to call ScrollTo(0, 0) on LayoutHelper after rebuilding. The very first assignment counts as a change because _vm starts null, and scrolling a fresh ScrollView to the top is a no-op. The same instance assigned again keeps the offset. The existing comment in the setter says that assigning the same VM still rebuilds every view. That stops being true for the container, so I rewrite it. The note that VM must be non-null stays, since BuildUi still reads its members.

The sizing rules need care. Today ScreenWidth, ScreenHeight and DetailLineHeight are read inside SetupUI on every assignment. The header comment promises that line sizes follow the screen pixels read during each rebuild. Since SetupUI now runs only once, metric reading moves into its own step that runs on every assignment. A second step then refreshes the sizes. It sets the panel's width to the new ScreenWidth by mutating its existing LayoutParameters and assigning them back. I do this rather than creating new LinearLayout.LayoutParams, because the ScrollView converted the panel's parameters to its own type when the panel was added. Replacing them with a LinearLayout type after attachment could break the ScrollView's layout cast. The same step creates a new shared _detailLineMargin with the current width and DetailLineHeight and the unchanged 0, 5, 0, 5 margins. Every line built in that assignment shares it, as the existing comment describes.

For an example, take a portrait screen of 1080 by 1920 pixels and a DetailLineHeightFactor of 0.08. DetailLineHeight is floor(1920 × 0.08) = 153, and each line's LayoutParams are 1080 by 153 with 5 px above and below. Say the same VM with three balance values is assigned a second time after the user has scrolled down a bit. Under the present lines the whole tree is rebuilt, the header and three lines reappear, and the offset is 0. Under the new lines the header and three lines are replaced inside the same ScrollView, and the offset stays where it was, clamped if the content got shorter.

Second example: the device is rotated to 1920 by 1080 and a different day's VM is assigned. Both versions compute floor(1080 × 0.08) = 86 for the line height and use 1920 as the width. The new version applies that width to the existing panel rather than a new one, creates the new lines with the new params, and scrolls to the top because the VM instance differs.

Some behaviour stays as it is. A null VM still fails when BuildUi reads HasTimeBalanceValues, as it does today. The caller that assigns the VM compiles unchanged because the property's type and name are the same. The text size, colours, padding factors and background of each FloatDetailLine are untouched. Initialize changes its signature, but it is private to this class, so that has no effect outside.

A test should pin down several things. Two assignments of the same VM must leave exactly one ScrollView child and exactly one DayHeader, and the panel's FloatDetailLine count must equal the VM's TimeBalanceValues count, not twice it. LayoutHelper's ScrollY must be the same after the second assignment as before it, when the content is tall enough. Assigning a different VM must set ScrollY to 0. Assigning a VM whose HasTimeBalanceValues is false after one with values must leave only the header in the panel. And after a change in reported display metrics, the lines of the next assignment must carry the recomputed height.

@@ -1,8 +1,10 @@
 /*
- * Scrollable list of a day's time balance figures. Nothing is built at construction. Each
- * assignment to VM clears the view and rebuilds it: a ScrollView holds a vertical panel with a
- * DayHeader for the same VM. When HasTimeBalanceValues is true, one FloatDetailLine follows for
- * each entry of TimeBalanceValues. Line sizes follow the screen pixels read during each rebuild.
+ * Scrollable list of a day's time balance figures. Nothing is built at construction. The first
+ * assignment to VM builds a ScrollView holding a vertical panel; later assignments keep both and
+ * only replace the panel's content: a DayHeader for the current VM and, when
+ * HasTimeBalanceValues is true, one FloatDetailLine for each entry of TimeBalanceValues.
+ * Assigning the same VM again keeps the scroll position; a different VM scrolls back to the top.
+ * Panel and line sizes follow the screen pixels read during each assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -49,35 +51,47 @@
             get { return _vm; }
             set
             {
+                // A different VM is another day, so the list starts again from the top; the same
+                // VM assigned again refreshes its figures and keeps the reader's scroll position.
+                var scrollToTop = !ReferenceEquals(_vm, value);
                 _vm = value;
-                // VM must be non-null because BuildUi reads its members; assigning the same VM
-                // again still rebuilds every view.
-                Initialize();
+                // VM must be non-null because BuildUi reads its members.
+                Initialize(scrollToTop);
             }
         }
-        void Initialize()
+        void Initialize(bool scrollToTop)
         {
-            SetupUI();           
+            ReadScreenMetrics();
+            if (LayoutHelper == null)
+            {
+                SetupUI();
+            }
+            ApplyLineLayout();
+            BindHeader();
+            BuildUi();
+            if (scrollToTop)
+            {
+                LayoutHelper.ScrollTo(0, 0);
+            }
+        }
+
+        void ReadScreenMetrics()
+        {
+            _metrics = Resources.DisplayMetrics;
+            ScreenWidth = _metrics.WidthPixels;
+            ScreenHeight = _metrics.HeightPixels;
+            DetailLineHeight = (int)Math.Floor(ScreenHeight * DetailLineHeightFactor);
         }
 
         void SetupUI()
         {
-            // Clearing first keeps repeated VM assignments from stacking several scroll views.
+            // Runs for the first VM only. Later assignments keep this scroll view and panel, so the
+            // ScrollView keeps its offset while the panel's content is replaced.
             RemoveAllViews();
-
-            _metrics = Resources.DisplayMetrics;
-            ScreenWidth = _metrics.WidthPixels;
-            ScreenHeight = _metrics.HeightPixels;
 
             LayoutHelper = new ScrollView(_context);
             LayoutHelper.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
             AddView(LayoutHelper);
-
-            DetailLineHeight = (int)Math.Floor(ScreenHeight * DetailLineHeightFactor);
-            // One LayoutParams instance is shared by all balance lines, so each line gets the same
-            // width, height and margins.
-            _detailLineMargin = new LinearLayout.LayoutParams(ScreenWidth, DetailLineHeight);
-            _detailLineMargin.SetMargins(0, 5, 0, 5);
 
             _contentPanel = new LinearLayout(_context)
             {
@@ -85,19 +99,47 @@
                 LayoutParameters = new LinearLayout.LayoutParams(ScreenWidth, LayoutParams.WrapContent),
             };
             LayoutHelper.AddView(_contentPanel);
+        }
 
+        void ApplyLineLayout()
+        {
+            // Sizes follow the screen pixels read for this assignment, so a rotation between two
+            // assignments resizes the panel and every line built afterwards. The panel keeps the
+            // parameters its ScrollView gave it; only the width changes.
+            var panelParams = _contentPanel.LayoutParameters;
+            panelParams.Width = ScreenWidth;
+            _contentPanel.LayoutParameters = panelParams;
+
+            // One LayoutParams instance is shared by all balance lines of this assignment, so each
+            // line gets the same width, height and margins.
+            _detailLineMargin = new LinearLayout.LayoutParams(ScreenWidth, DetailLineHeight);
+            _detailLineMargin.SetMargins(0, 5, 0, 5);
+        }
+
+        void BindHeader()
+        {
+            // The header is rebuilt for the current VM and always stays the panel's first child.
+            if (_dayHeader != null)
+            {
+                _contentPanel.RemoveView(_dayHeader);
+            }
             _dayHeader = new DayHeader(_context)
             {
                 SubheaderText = TimeTracker.Localisation.Resources.BalanceViewSubtitle,
                 VM = VM,
             };
-            _contentPanel.AddView(_dayHeader);
-
-            BuildUi();
+            _contentPanel.AddView(_dayHeader, 0);
         }
 
         void BuildUi()
         {
+            // Lines of the previous assignment go first, also when the current VM has no values,
+            // so the panel shows exactly the current figures.
+            foreach (var oldLine in BalanceDetails.ToList())
+            {
+                _contentPanel.RemoveView(oldLine);
+            }
+
             if (VM.HasTimeBalanceValues)
             {
                 foreach (var detailVm in VM.TimeBalanceValues)
